Search terms of the form name:value are misread when they carry a sign or quotes. A leading minus on such a term is ignored, so the user gets the column they wanted to exclude, and its sign sticks to the next word. A quoted value containing a space is torn apart, and a plain quoted phrase such as "12:30" loses everything before the colon when columns are ignored. Signed pairs should take their sign with them, with exclusions reported as exclusions next to any inclusion of the same name, and quoted text should stay whole.

The syntax this helper accepts has three ingredients that users can combine freely: a leading sign, a column name with a colon, and quotes. Each works alone. The trouble starts when a column term also has one of the other two, because the tokenizer, the column cut and the argument parser each look at only part of the term.

Signs come first, since they give the opposite of what was asked. ParseArguments collects a name from letters and digits, so a '-' in front of it is not part of the name and goes into the remaining text. When the pair is complete, the callback gets only name and value, and ParseFilter yields every argument as FilterPartType.And. With `-name:foo bar`, the caller is told that name must be foo, although the user wrote the minus to exclude it.

The leftover sign does further damage. The whitespace that ends a pair is not written to the text when the pair is reported, so whatever stands before the name touches whatever follows the value. For `-name:foo bar` the returned text is `-bar`, which turns a wanted word into an excluded one. For `abc +name:foo +def` it is `abc ++def`, and the second plus probably ends up inside the searched value. That input need not be typed by hand: a test already expects CorrectFilter to turn `name:abc def -ghi` into `abc +def -ghi`, so later unsigned terms receive a plus when whitespace means And.

Quotes are the second half. The expression in GetFilterParts recognises a phrase only if the quote comes at once or after signs. In `author:"john doe"` the match starts at a letter, so the second alternative takes `author:"john` and leaves `doe"` as another term. With whitespace as And, that second piece gets a plus, and once the pieces are joined again the phrase reads `john +doe`. The callers I know of pass true for that option to CreateFilter, so a quoted column value there looks for a text that hardly any row contains.

The third fault is in the column cut. CorrectFilter takes the first colon at an index above zero, without asking whether it is inside a phrase. For `"12:30"` it sees index 3 and keeps `30"`, so the search runs for 30 alone. The cut should apply only when the colon comes before any quote. Then `"12:30"` stays as it is, while `time:"12:30"` still loses `time:` and keeps the phrase.

For the tokenizer I add one alternative to the expression: a run without whitespace, quotes or colons, then a colon, a closed phrase and any non-whitespace directly after it. That tail matters. If the quoted value has no space, the new alternative covers exactly the characters that the plain non-whitespace run covers now, so `name:"a"b` remains one term. Only a value with whitespace between its quotes is grouped differently. I prefer this to a handwritten scanner that treats any open quote as grouping, because that would also turn `"foo bar`, with its quote never closed, into a single term.

For signs I could let ParseFilter inspect each term before calling ParseArguments, but parsing term by term would treat an unclosed quote after a colon differently from the present pass over the whole query. It is safer to find the sign where the name is recognised. The token is a contiguous stretch of the query, so at the colon its start follows from the index and its length, and the character before it is the candidate. It counts only at the very start of the query or after whitespace. A name such as `first-name` therefore does not have its hyphen taken for a minus; it is still read as `name`, with `first-` left in the text, just as now.

When the pair is reported, a recognised sign is the last character written to the text, because nothing is written while the name and value are being collected. Removing one character is thus enough. `-name:foo bar` reports an exclusion and returns `bar`, and `abc +name:foo +def` returns `abc +def`. If the pair is not accepted, for example `-name:` with no value, the sign is already in place and the name is written back after it.

ParseArguments is public with a two-argument callback, so I keep that signature and let it forward to a private overload that also passes the part type. Outside callers notice one difference: the sign of a reported pair no longer remains in the returned text, and the short callback does not mention it. That has to be in the method's comment. I think it is right even so, since the lone sign could not be told apart from the sign of the following word.

ParseFilter needs to decide what a repeated name means. With one dictionary, `name:foo -name:bar` would keep only the exclusion and silently drop the inclusion. I keep two, one per type, so both survive, and within each the last value still wins as the comment promises. Inclusions are yielded before exclusions, and unsigned or plus-signed pairs stay And. Any code that reads named parts without checking their type would now have to look at it; I have to check whether such code exists, though an AndNot type on plain terms is already normal.

Tests should pin ParseFilter with arguments enabled on `-name:foo bar`, expecting name foo as AndNot and bar as Or, and on `name:foo -name:bar`, expecting both parts. `abc name:foo def` with whitespace as And should give a part with the value `def`, free of a plus. ParseArguments itself deserves a case for the returned text of `abc +name:foo +def`.

For quotes, CorrectFilter with both options on should turn `author:"john doe" x` into `"john doe" +x` and leave `"12:30"` untouched. A CreateFilter case for `author:"john doe"` should accept a text containing john doe. The existing expectation for `Miasto:Łódź Żółw -Kot` must hold as it stands, because its minus belongs to a plain word and no pair claims it.

@@ -78,15 +78,16 @@
 			}
 			string[] filterParts = GetFilterParts(searchText);
 			// Cuts a column prefix up to the first colon but keeps a leading sign, so '+name:foo'
-			// becomes '+foo'. A colon at index 0 is left alone, and 'name:' becomes empty, which
-			// the final join drops.
+			// becomes '+foo'. A colon at index 0 is left alone, and so is one that follows a
+			// quote, so '"12:30"' stays whole. 'name:' becomes empty, which the final join drops.
 			if (ignoreColumns)
 			{
 				for (int i = 0; i < filterParts.Length; i++)
 				{
 					char c = filterParts[i][0];
 					int colonIndex = filterParts[i].IndexOf(':');
-					if (colonIndex > 0)
+					int quoteIndex = filterParts[i].IndexOf('"');
+					if (colonIndex > 0 && (quoteIndex == -1 || colonIndex < quoteIndex))
 					{
 						filterParts[i] = filterParts[i].Substring(colonIndex + 1);
 						if (c == '+' || c == '-')
@@ -118,15 +119,38 @@
 		/// whitespace follows, the pair is reported if the name has no quotes and the value has at
 		/// most two; the value is trimmed of quotes first, and anything else is written back.
 		/// Example: 'abc author:"john doe" x' reports (author, john doe) and returns 'abc x'.
+		/// A + or - that starts the term belongs to the pair: it is removed from the returned
+		/// text together with the pair, and this callback is not told about it.
 		/// </summary>
 		public static string ParseArguments(string query, Action<string, string> onArgumentValue)
+		{
+			return ParseArguments(query, (string name, string value, FilterPartType type) => onArgumentValue(name, value));
+		}
+
+		/// <summary>
+		/// Reports one pair, as AndNot after a leading '-' and as And otherwise. The sign is the
+		/// last character written to the text at this point, so it is taken out again here;
+		/// otherwise it would stick to the next term.
+		/// </summary>
+		private static void ReportArgument(StringBuilder text, char sign, string name, string value, Action<string, string, FilterPartType> onArgumentValue)
+		{
+			if (sign != '\0')
+			{
+				text.Remove(text.Length - 1, 1);
+			}
+			onArgumentValue(name, value.Trim().Trim('"'), (sign == '-') ? FilterPartType.AndNot : FilterPartType.And);
+		}
+
+		private static string ParseArguments(string query, Action<string, string, FilterPartType> onArgumentValue)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			bool inQuotes = false;
 			string argumentName = null;
+			char sign = '\0';
 			string token = "";
-			foreach (char c in query)
-			{
+			for (int i = 0; i < query.Length; i++)
+			{
+				char c = query[i];
 				if (inQuotes)
 				{
 					if (c == '"')
@@ -149,6 +173,11 @@
 					else
 					{
 						argumentName = token;
+						// Only a sign at the start of the term counts, so the hyphen in
+						// 'first-name:x' is not taken for a minus.
+						int signIndex = i - token.Length - 1;
+						bool isSigned = signIndex >= 0 && (query[signIndex] == '+' || query[signIndex] == '-') && (signIndex == 0 || char.IsWhiteSpace(query[signIndex - 1]));
+						sign = isSigned ? query[signIndex] : '\0';
 						token = string.Empty;
 					}
 				}
@@ -160,7 +189,7 @@
 				{
 					if (char.IsWhiteSpace(c) && argumentName != null && token.Length > 0 && StringUtils.Count(argumentName, '"') == 0 && StringUtils.Count(token, '"') <= 2)
 					{
-						onArgumentValue(argumentName, token.Trim().Trim('"'));
+						ReportArgument(stringBuilder, sign, argumentName, token, onArgumentValue);
 					}
 					else
 					{
@@ -183,7 +212,7 @@
 			// end of input.
 			if (argumentName != null && token.Length > 0 && StringUtils.Count(argumentName, '"') == 0 && StringUtils.Count(token, '"') <= 2)
 			{
-				onArgumentValue(argumentName, token.Trim().Trim('"'));
+				ReportArgument(stringBuilder, sign, argumentName, token, onArgumentValue);
 			}
 			else
 			{
@@ -227,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Arguments go into a dictionary, so a repeated name keeps its last value, and each is
-		/// yielded first as an And part. ignoreArguments also makes CorrectFilter strip column
+		/// Arguments go into two dictionaries, one for pairs with a leading - and one for the
+		/// rest, so a repeated name keeps its last value in each. They are yielded first, the And
+		/// parts before the AndNot parts. ignoreArguments also makes CorrectFilter strip column
 		/// prefixes, so those terms match as plain text. As an iterator, none of this runs until
 		/// the result is enumerated.
 		/// </summary>
@@ -239,13 +269,25 @@
 			if (!ignoreArguments)
 			{
 				Dictionary<string, string> arguments = new Dictionary<string, string>();
-				searchText = ParseArguments(searchText, delegate(string a, string v)
-				{
-					arguments[a] = v;
+				Dictionary<string, string> excludedArguments = new Dictionary<string, string>();
+				searchText = ParseArguments(searchText, delegate(string a, string v, FilterPartType t)
+				{
+					if (t == FilterPartType.AndNot)
+					{
+						excludedArguments[a] = v;
+					}
+					else
+					{
+						arguments[a] = v;
+					}
 				});
 				foreach (KeyValuePair<string, string> argument in arguments)
 				{
 					yield return new FilterPart(argument.Key, argument.Value, FilterPartType.And);
+				}
+				foreach (KeyValuePair<string, string> argument in excludedArguments)
+				{
+					yield return new FilterPart(argument.Key, argument.Value, FilterPartType.AndNot);
 				}
 			}
 			if (string.IsNullOrWhiteSpace(searchText))
@@ -291,9 +333,11 @@
 		private static string[] GetFilterParts(string searchText)
 		{
 			Guard.ArgumentNotNullOrWhiteSpace(searchText, "searchText");
-			// Matches either a quoted phrase with optional leading signs or a run of
-			// non-whitespace, so '+"a b" c' splits into '+"a b"' and 'c'.
-			return (from x in new Regex("(?<Text>(?:[+-]*\"[^\"]+?\")|(?:\\S+))").Matches(searchText.Trim()).Cast<Match>()
+			// Matches a quoted phrase with optional leading signs, a column prefix followed by a
+			// quoted phrase, or a run of non-whitespace, so '+"a b" c' splits into '+"a b"' and
+			// 'c', and '-name:"a b" c' into '-name:"a b"' and 'c'. Text directly after a prefixed
+			// phrase stays in its term.
+			return (from x in new Regex("(?<Text>(?:[+-]*\"[^\"]+?\")|(?:[^\\s\":]+:\"[^\"]+\"\\S*)|(?:\\S+))").Matches(searchText.Trim()).Cast<Match>()
 				select x.Value.Trim()).ToArray();
 		}
 
